Both video test classes pick the loopback port for their server with the same copied steps, and only one copy explains why the steps are needed. Anyone changing how a port is chosen has to find and change both. The port choice should be written and explained once and used by both classes, with every test still starting its own server as today.

The constructor of VideoTests opens a TcpListener on loopback port 0, reads the port the system assigned, stops the listener and passes the number to _server.Start. The constructor of VideoSyncTests repeats those four statements word for word, and its Start call also passes "VideoSync". The reason for stopping the listener before the server starts is given in a comment in the first class alone, so a reader of the second sees a listener opened and closed with no explanation. If one copy is later adjusted, nothing points to the other.

I move the port choice into one static method on VideoTests, FreePort, together with the comment that explains it, and let both constructors call it. It is internal rather than private because VideoSyncTests is a separate class, and rather than public because a public method without a test attribute on a test class invites analyzer warnings. Being static, it can be called from VideoSyncTests without constructing a VideoTests, which matters because each instance creates a temporary file and a server of its own.

A wider helper that also starts the server is tempting, but the two Start calls really differ: one passes only the port, the other adds an object URI because both classes run at the same time in one process. Folding them together would mean guessing what the first call uses when no URI is given, or adding a parameter that merely forwards. I leave each Start call in its constructor, so that difference and its comment stay where they apply. A common base class would also work, but it would tie together two fixtures with different clean-up just to share a few statements.

The order inside the method is what needs care: the port must be read while the listener is still running, then the listener stopped, then the number returned. Suppose the system hands out 50123. Today the local variable port becomes 50123, the listener stops, and VideoSyncTests calls Start(50123, "VideoSync"). Afterwards FreePort returns 50123 with the listener already stopped, and the call receives the same two arguments. For VideoTests an assigned 50200 still ends in Start(50200). Both constructors still ask for a port on every run, so no number is shared between tests.

One limit remains: the port is only known to be free at the moment it is picked, and another process could take it before Start binds it. That gap is there now and is no wider afterwards, so I state it in the summary of the method instead of adding retries. No new test is needed, since every test in both classes goes through the method while being constructed, and a port that was wrong or still held would probably make Start fail there. No assertion changes.

@@ -43,7 +43,11 @@
         readonly string _url;
         readonly string _clipFile = Path.GetTempFileName();
 
-        public VideoTests()
+        /// <summary>
+        /// Gives a loopback port that is free at the moment of the call. Both test classes of this
+        /// file start their servers on such a port.
+        /// </summary>
+        internal static int FreePort()
         {
             // Binding to port 0 makes the OS choose a free port; the listener is stopped so the
             // server can bind that port itself.
@@ -51,8 +55,13 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return port;
+        }
+
+        public VideoTests()
+        {
             // Start gives back the URL that every TcpVideo proxy in these tests connects to.
-            _url = _server.Start(port);
+            _url = _server.Start(FreePort());
             File.WriteAllBytes(_clipFile, new byte[] { 1, 2, 3, 4 });
             // Registers one clip with id 10 and camera 1. These are the id later passed to GetFile
             // and the camera passed to GetVideoArchive. Its window runs from 10:00 to 10:05.
@@ -184,11 +193,7 @@
         /// </summary>
         public VideoSyncTests(TestDatabase database)
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            _url = _server.Start(port, "VideoSync"); // its own object URI: VideoTests run at the same time in this process
+            _url = _server.Start(VideoTests.FreePort(), "VideoSync"); // its own object URI: VideoTests run at the same time in this process
             // This clip has the same id, camera and window as in VideoTests, but only a file name,
             // since no download happens here.
             _server.Add("clip;10;1;2026-12-01 10:00:00;2026-12-01 10:05:00;clip.avi");
